NotificationSuppressionService shares one mutable list between readers and writers. A caller that loops over Apps and removes entries as it goes gets an InvalidOperationException, as can a suppression check that runs while an entry is added or removed. Overlapping writes can also leave the in-memory entries out of step with the repository.

Reading should be safe while entries change, and the in-memory entries should always reflect the repository's last successful write. A collection obtained from Apps should stay as it was when read; callers wanting newer entries read Apps again, for example on AppsChanged.

The service keeps its entries in a single List that is filled from the repository at construction. AddApp, RemoveApp and RemoveAll all change that same instance in place, and Apps returns it directly, only cast to IReadOnlyCollection. The cast narrows what a caller sees at compile time, but it copies nothing and freezes nothing. So everyone who has read Apps, and every check that is part-way through the entries, is looking at the object the next write is going to alter.

The simplest failure needs only one thread. Suppose the service holds entries with ids 1 and 2, and a caller loops over Apps, calling RemoveApp with each entry's Id. The first call succeeds in the repository and removes entry 1 from the list. The loop then asks its enumerator for the next item, the enumerator notices that the list has changed underneath it, and an InvalidOperationException comes out. Entry 2 is never processed. Nothing in the signature of Apps warns the caller about this.

The same fault exists across threads. IsAppInSuppressionList runs Any over the list, normalizing a path for each entry it tests, so there is a real window in which another thread may add or remove something. Notification checks probably arrive on a different thread from the one on which a user manages the suppression entries, though I would still have to check that against the callers. If the two overlap, the check can throw instead of answering yes or no.

There is a quieter problem in the writers. Each calls the repository first and touches the list afterwards, and the comment in AddApp says this keeps the two in step. That holds for one writer at a time. With two, AddApp can store an entry, RemoveAll can then empty both the repository and the list, and AddApp can finally append its entry to the list. The repository is empty, yet AppCount is 1 and the service goes on treating that app as suppressed for as long as it lives. No exception reveals it.

I want to fix this by making the stored collection immutable and replacing it on each write. The field becomes a volatile ImmutableList, and each mutator assigns the result of Add, Remove or Clear back to it. A reader picks up one reference and works on contents that can no longer change. In the loop example, the enumeration keeps walking the two entries it began with, both RemoveApp calls go through provided the repository accepts them, and AppCount ends at 0. The volatile modifier ensures that a thread reading the field sees the most recently published list.

Replacing the reference is not enough for the writers, because two of them could start from the same list and one result would be lost. So I take a private lock in the three mutators, and it has to span the repository call as well as the assignment. Locking only the assignment would still allow the interleaving described above. With both steps inside, the AddApp and RemoveAll example has just two outcomes: the add completes first and both sides end up empty, or the clear completes first and both sides hold the new entry. The cost is that writes through this service queue behind one another, which is acceptable for changes that ought to be rare.

Two alternatives suggest themselves. Putting the same lock around the readers would protect the suppression check, but not a caller enumerating Apps, since that loop runs after the property has returned. It would also make a check wait on a repository write. Returning a fresh copy from Apps would cure the loop, but the check would still walk the mutable list and every property read would allocate. Immutable contents cover both kinds of reader at once and leave them free of locking.

AppsChanged must stay outside the lock. A handler may well hand work to another thread and wait for it, and if that work called back into a mutator while the lock was held, the two would block each other. Since the event is a plain Action with no arguments, a handler has to read Apps to learn anything, and by then the new list has been published. The failed-write path still returns false without raising the event, and RemoveApp still raises it when the repository removed an id that was not in memory.

One difference is visible to callers. Today a reference taken from Apps silently follows later changes; afterwards it keeps the contents it had when it was read. Code that stores the collection once and expects it to grow would need to read the property again, and AppsChanged is the natural moment for that. The documentation on the class and the field has to say so, because the present remark leaves thread safety entirely to the repository. The null result from GetAll must still produce an empty collection.

Tests should pin down the loop that removes every entry while enumerating Apps, and a collection read before an AddApp keeping its old count while a new read includes the entry. A false result from the repository should leave Apps untouched and raise nothing. For the writers, a fake repository that pauses inside Add while another thread calls RemoveAll would show that the second write waits and that both sides agree at the end. A handler that reads AppCount should see the new value.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using PelvaZo.Core.Extensions;
 using PelvaZo.Data.Repositories;
 using PelvaZo.Services.Dto;
@@ -9,21 +10,30 @@
 /// </summary>
 /// <remarks>NotificationSuppressionService loads all notification suppression entries from the provided repository
 /// when instantiated. This class is useful for scenarios where suppression entries must be queried and managed in
-/// memory rather than through direct database access for each operation. Thread safety and consistency with the
-/// underlying data source depend on the implementation of the repository.</remarks>
+/// memory rather than through direct database access for each operation. Entries can be read from any thread while
+/// others are added or removed. Writes made through this class run one at a time, so the entries in memory follow the
+/// repository; changes made to the data source elsewhere are not picked up.</remarks>
 /// <param name="repository">The repository used to retrieve notification suppression entries. Cannot be null.</param>
 public class NotificationSuppressionService(INotificationSuppressionRepository repository) : INotificationSuppressionService
 {
     /// <summary>
-    /// The list is loaded once at construction and afterwards only changes through this class, and
-    /// a null result from the repository gives an empty list.
+    /// Held across a repository write and the matching change in memory, so that overlapping
+    /// writes reach both in the same order.
     /// </summary>
-    private readonly IList<NotificationSuppressionApp> _applications = repository.GetAll()?.ToList() ?? new List<NotificationSuppressionApp>();
+    private readonly object _writeLock = new();
+
+    /// <summary>
+    /// The list is loaded once at construction and afterwards is only replaced through this class,
+    /// never changed in place, and a null result from the repository gives an empty list.
+    /// </summary>
+    private volatile ImmutableList<NotificationSuppressionApp> _applications =
+        repository.GetAll()?.ToImmutableList() ?? ImmutableList<NotificationSuppressionApp>.Empty;
 
     public event Action? AppsChanged;
 
     /// <inheritdoc/>
-    public IReadOnlyCollection<NotificationSuppressionApp> Apps => (IReadOnlyCollection<NotificationSuppressionApp>)_applications;
+    /// <remarks>The returned collection does not follow later changes; read the property again to see them.</remarks>
+    public IReadOnlyCollection<NotificationSuppressionApp> Apps => _applications;
 
     /// <inheritdoc/>
     public int AppCount => _applications.Count;
@@ -33,12 +43,17 @@
     {
         // The repository is written first, and the in-memory list changes only when that write
         // succeeds, so the two stay in step.
-        if (!repository.Add(app))
+        lock (_writeLock)
         {
-            return false;
+            if (!repository.Add(app))
+            {
+                return false;
+            }
+
+            _applications = _applications.Add(app);
         }
 
-        _applications.Add(app);
+        // Handlers run outside the lock, so they cannot block other writers.
         AppsChanged?.Invoke();
         return true;
     }
@@ -46,16 +61,19 @@
     /// <inheritdoc/>
     public bool RemoveApp(int id)
     {
-        if (!repository.Remove(id))
+        lock (_writeLock)
         {
-            return false;
-        }
+            if (!repository.Remove(id))
+            {
+                return false;
+            }
 
-        var app = _applications.FirstOrDefault(a => a.Id == id);
+            var app = _applications.FirstOrDefault(a => a.Id == id);
 
-        if (app != null)
-        {
-            _applications.Remove(app);
+            if (app != null)
+            {
+                _applications = _applications.Remove(app);
+            }
         }
 
         // The event is raised after any successful repository removal, even when the id was not in
@@ -67,12 +85,16 @@
     /// <inheritdoc/>
     public bool RemoveAll()
     {
-        if (!repository.RemoveAll())
+        lock (_writeLock)
         {
-            return false;
+            if (!repository.RemoveAll())
+            {
+                return false;
+            }
+
+            _applications = _applications.Clear();
         }
 
-        _applications.Clear();
         AppsChanged?.Invoke();
         return true;
     }
@@ -89,7 +111,8 @@
         var normalizedPath = filePath.NormalizePath();
 
         // An app matches only when both its normalized location matches, ignoring case, and its
-        // notification type is among the requested types.
+        // notification type is among the requested types. The field is read once, so a concurrent
+        // write does not disturb the search.
         return _applications.Any(app => string.Equals(app.Location.NormalizePath(), normalizedPath, StringComparison.OrdinalIgnoreCase) &&
                                         notificationTypes.Contains(app.NotificationType));
     }
